The view-pairing test decides which presenters must have a view by simple type name, from two hand-kept lists and one presenter that is left out by name. Nothing notices when such a name goes out of date. If a listed type or base is renamed, its presenters quietly stop counting as shown and the test stays green while covering less. We want the tests to fail, and say which name is stale, when a listed name no longer matches a presenter, when a template-only presenter derives from a listed base after all, or when the left-out name excludes nothing. Which presenters are checked for a view must not change.

The selection of shown presenters rests on string literals. `ShownThroughTemplates` holds three simple type names, `ShownBases` holds four base names, and the filter in the existing test adds a literal "MessagePresenter" that is left out. The compiler knows nothing of the link between these strings and the client's types, so a rename in the client leaves them behind without any complaint.

The filter only ever asks whether a given type matches one of the strings. It never asks the reverse question, whether a given string matches any type. The one guard right after it is `Assert.NotEmpty(shown)`, which is satisfied as long as a single presenter remains. So coverage can shrink a good deal before that line objects, and a test whose job is to catch a missing view then stops looking at the very presenter that has just changed.

Take `SessionUsage` renamed to `SessionUsageModel`. Under the present lines `ShownThroughTemplates.Contains("SessionUsageModel")` is false, and by the comment on the list such a type derives from none of the bases, so it drops out of `shown` and nobody asks whether it has a view. With the new check, no presenter has the name "SessionUsage" any more, that string is left over in the sequence given to `Assert.Empty`, and the test fails with "SessionUsage" in the collection it reports.

A base is worse, because one string stands for a whole family. If `Report` becomes `ReportBase`, every presenter that counted only through "Report" leaves the selection at once, while those under "Presenter" keep `shown` non-empty. The new check asks for each base name separately whether any concrete presenter derives from it, so "Report" is reported alone. The same holds if the base moves out of the Model namespace, since the comment on the list says a base elsewhere does not count.

For that per-name question I reuse `DerivesFromOneOf` with an array of one name. It already carries the rule on namespaces and starts its walk at the direct base, and a second walk written for the new test could drift away from it. It also means a base passes only when a concrete presenter reaches it. A base type that still exists but has no concrete descendant contributes nothing to the selection, so flagging it is right.

The comment on `ShownThroughTemplates` makes a further claim, that its presenters derive from none of `ShownBases`. I want that claim tested too. Should one of them later be given a listed base, its entry in the list becomes redundant and the comment false, without any effect on the selection. The check reports the full name of such a type, so the fix is simply to take the name off the list.

"MessagePresenter" deserves the same treatment, so it moves from the filter into a small list of its own, `NotShown`. An exclusion is stale when no presenter has that name, or when the presenter that has it would not count as shown anyway. To express the second case I split the rule in two: `CountsAsShown` holds the template and base conditions, and `IsShown` adds the exclusion on top. The existing test then filters with `IsShown`, which joins the same three conditions in the same order, so its selection stays as it is.

I considered replacing the strings with `typeof` expressions, which would turn a rename into a compile error. The client is read in the reflection-only context, though, so the types being tested are not the same `Type` objects as those from an ordinary load, and comparison would fall back to names in any case. It would also require the listed types to be accessible from the test project and usable without WPF, which I would have to check. Keeping the strings and checking them is the smaller step.

I also considered putting the new assertions into the existing test. I prefer separate facts, because a stale name and a missing view are different faults with different remedies. In one method the first failing assertion would hide the rest. Separate facts need the same set of presenters, so the namespace and non-abstract filter moves into `PresentersAmong`. It still returns a list, which matters little to the queries but keeps what the existing test passes to the pairing rule the same kind of object.

More than one test now loads the client, and that touches `LoadReflectionOnly`. At present it subscribes a new `ReflectionOnlyAssemblyResolve` handler on every call, which is fine with one caller but would leave one handler per test with several. The subscription therefore moves to a static constructor, which runs once and before any test of the class. `LoadReflectionOnly` is then only the load itself. Should repeated loads ever hand back distinct assemblies, the new checks would still hold, since each works on the types of its own load and compares names.

There are limits I accept. Matching stays by simple name, so if one of two presenters with the same simple name is renamed, the string still matches the other and nothing is reported. Nor can the checks tell that a new presenter shown through a template was never added to a list, as nothing in the names gives that away. Both would need a different source of truth than these lists, which goes beyond what is wanted here.

What remains to confirm is that today's names all pass. The three template names are probably concrete types in the Model namespace, and `MessagePresenter` probably derives from one of the listed bases, or there would be little reason to exclude it. If a check fails on its first run, that name is already stale and the list should be corrected, not the check loosened. To prove that each test can fail, I would temporarily misspell one entry in each list and expect exactly that string back.

@@ -1,7 +1,8 @@
 /*
  * Loads the client executable reflection-only and invokes MvpConfiguration's private pairing rule
  * on every UIElement-derived type. It then checks that each presenter counted as shown gets
- * exactly one view. A resolve handler supplies the client's references, first from the .NET
+ * exactly one view, and that the names which decide what counts as shown still match the
+ * client's types. A resolve handler supplies the client's references, first from the .NET
  * Framework 4.8 reference-assembly package and then from the test folder.
  */
 using System;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// These presenters count as shown even though they derive from none of ShownBases. They
-		/// are matched by simple type name.
+		/// are matched by simple type name. A name without a presenter, or one whose presenter does
+		/// derive from a shown base, fails Every_template_name_is_a_presenter_outside_the_shown_bases.
 		/// </summary>
 		private static readonly string[] ShownThroughTemplates = { "SessionUsage", "FilterServiceModel", "QueryPlanStepModel" };
 		/// <summary>
@@ -31,6 +33,18 @@
 		/// so a same-named base class elsewhere does not count.
 		/// </summary>
 		private static readonly string[] ShownBases = { "Presenter", "DialogPresenter", "Report", "AbstractFilter" };
+		/// <summary>
+		/// These presenters need no view of their own even though they would otherwise count as
+		/// shown. They are matched by simple type name.
+		/// </summary>
+		private static readonly string[] NotShown = { "MessagePresenter" };
+
+		static ViewsTests()
+		{
+			// The handler sends every reference that the reflection-only load needs through
+			// Resolve. Several tests load the client, so it is attached once for all of them.
+			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += (sender, e) => Resolve(e.Name);
+		}
 
 		[Fact]
 		public void Every_shown_presenter_has_exactly_one_view_by_name()
@@ -41,7 +55,7 @@
 			// that IsAssignableFrom compares types loaded in the same reflection-only context.
 			var uiElement = Resolve(client.GetReferencedAssemblies().First(name => name.Name == "PresentationCore").FullName)
 				.GetType("System.Windows.UIElement");
-			var presenters = types.Where(type => type.FullName.StartsWith("SolsaVels.Profiler.Client.Model") && !type.IsAbstract).ToList();
+			var presenters = PresentersAmong(types);
 			var rule = typeof(MvpConfiguration).GetMethod("GetPresenterForView", BindingFlags.NonPublic | BindingFlags.Static);
 
 			var viewsByPresenter = new Dictionary<string, List<string>>();
@@ -57,14 +71,59 @@
 				viewsByPresenter[presenter.FullName].Add(view.FullName);
 			}
 
-			var shown = presenters.Where(type => type.Name != "MessagePresenter"
-				&& (ShownThroughTemplates.Contains(type.Name) || DerivesFromOneOf(type, ShownBases))).ToList();
+			var shown = presenters.Where(IsShown).ToList();
 			Assert.NotEmpty(shown);
 			// Presenter names that lack a view, or that have more than one, are listed so a
 			// failure names them. The last assertion anchors the rule with one known pair.
 			Assert.Empty(shown.Where(type => !viewsByPresenter.ContainsKey(type.FullName)).Select(type => type.FullName));
 			Assert.Empty(viewsByPresenter.Where(pair => pair.Value.Count > 1).Select(pair => pair.Key));
 			Assert.Equal("SolsaVels.Profiler.Client.Views.SessionPresenterView", viewsByPresenter["SolsaVels.Profiler.Client.Model.SessionPresenter"].Single());
+		}
+
+		[Fact]
+		public void Every_template_name_is_a_presenter_outside_the_shown_bases()
+		{
+			var presenters = PresentersAmong(LoadReflectionOnly().GetTypes());
+
+			// A renamed presenter would otherwise drop out of the view check unnoticed.
+			Assert.Empty(ShownThroughTemplates.Where(name => !presenters.Any(type => type.Name == name)));
+			// A presenter that derives from a shown base counts without being listed here.
+			Assert.Empty(presenters
+				.Where(type => ShownThroughTemplates.Contains(type.Name) && DerivesFromOneOf(type, ShownBases))
+				.Select(type => type.FullName));
+		}
+
+		[Fact]
+		public void Every_shown_base_has_a_presenter()
+		{
+			var presenters = PresentersAmong(LoadReflectionOnly().GetTypes());
+
+			// Each base is tried alone, so that one base cannot cover for another that was renamed.
+			Assert.Empty(ShownBases.Where(name => !presenters.Any(type => DerivesFromOneOf(type, new[] { name }))));
+		}
+
+		[Fact]
+		public void Every_presenter_left_out_would_otherwise_count_as_shown()
+		{
+			var presenters = PresentersAmong(LoadReflectionOnly().GetTypes());
+
+			Assert.Empty(NotShown.Where(name => !presenters.Any(type => type.Name == name && CountsAsShown(type))));
+		}
+
+		private static List<Type> PresentersAmong(Type[] types)
+		{
+			return types.Where(type => type.FullName.StartsWith("SolsaVels.Profiler.Client.Model") && !type.IsAbstract).ToList();
+		}
+
+		private static bool IsShown(Type type)
+		{
+			return !NotShown.Contains(type.Name) && CountsAsShown(type);
+		}
+
+		private static bool CountsAsShown(Type type)
+		{
+			// NotShown is left aside here, so that its own names can be checked against the rule.
+			return ShownThroughTemplates.Contains(type.Name) || DerivesFromOneOf(type, ShownBases);
 		}
 
 		private static bool DerivesFromOneOf(Type type, string[] baseNames)
@@ -78,9 +137,7 @@
 
 		private static Assembly LoadReflectionOnly()
 		{
-			// The handler sends every reference that the reflection-only load needs through
-			// Resolve.
-			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += (sender, e) => Resolve(e.Name);
+			// The static constructor has attached the handler that finds the client's references.
 			return Assembly.ReflectionOnlyLoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolsaVels.Profiler.Client.exe"));
 		}
 
